GetParcelTypeItemsForCustomer is meant to return only the parcel types a customer can use, but that restriction covers just the active items. If a customer has a disabled, optional or required item override for a parcel type they cannot use, that type still comes back, holding only the override items. Callers then see a parcel type the customer has no access to, with an incomplete list.

Overrides should be held to the same set of parcel types as the active items. For parcel types the customer can use, the items, their enforcement and the override precedence must stay as they are.

The comment inside GetParcelTypeItemsForCustomer states the intent plainly: only return parcel types the customer can access. The code honours that for half of its input. It fetches the active items grouped by parcel type, keeps the groups whose key is among the customer's parcel type IDs, and calls the result parcelTypeItems. Then it folds three override maps into that dictionary without consulting the customer's parcel types again.

The leak is in the first step of the merge. For each parcel type key in an override map, if parcelTypeItems has no such key, the code adds one with an empty SimplifiedParcelItems and fills it from the override. A missing key can mean two quite different things there. Either the parcel type is usable and simply has no active items, in which case creating a list is right, or the filter has just thrown the parcel type out, in which case creating a list undoes the filter. The merge cannot tell these apart, because the only trace of the filter's decision is the absent key.

Take a customer who can use parcel types 1 and 2. Suppose the active items are item 10 under type 1 and item 10 under type 3, and the required override map has item 10 under type 1 and item 20 under type 3. Under the present lines the filter leaves type 1 only, then the required pass sets item 10's enforcement under type 1 and also finds no key 3, so it creates one and appends item 20. The result has keys 1 and 3. Type 3 should not be there at all, and what it holds is misleading as well, since item 10, which is active for that type, is missing from it.

With the new lines the same input gives key 1 only, with item 10 carrying the required override's enforcement. The entry for type 3 is dropped from the override map before the merge sees it, so there is nothing to create a list from.

The second input I care about is the legitimate use of the missing-key branch. Same customer, no active items under type 2, and an optional override with item 30 under type 2. Today the result gains key 2 with item 30, and it has to keep doing so. This is why I cannot fix the problem by skipping any override whose key is absent from parcelTypeItems. That would be a one-line change, and it would stop the leak, but it would also lose every override for a usable parcel type that has no active items.

Another option is to leave the merge as it is and filter the finished dictionary just before returning it. That gives the right keys. I don't favour it because the method would then restrict the active items, let unwanted entries in, and restrict again, and the merge would still be writing enforcement onto items nobody will receive. Restricting each input on the way in means the merge only ever handles parcel types that belong in the answer, and the rule sits in one place applied uniformly.

So I want one small operation that keeps the groups of a map whose parcel type is in a given set, used for the active items and for each override map alike. I call it KeepParcelTypes. It takes a sequence of key and list pairs rather than a concrete dictionary, because that is all it needs, and it returns a new Dictionary, as the present Where and ToDictionary chain does. The lists inside are passed along by reference, which is also what happens today.

The customer's IDs are currently a lazy Select that the filter walks again for every group it tests. With four maps to restrict, that repetition grows, so I put the IDs in a HashSet once. The elements are already compared with byte keys, and the parcel type IDs are probably bytes throughout, so a HashSet of byte fits. It also makes clear that every map is held to one and the same set.

The merge lambda is doing too much inline, and since its input changes I would rather turn it into a private static method, ApplyOverrides. Its behaviour for the keys it receives stays put: an item already in the list keeps its entry and only takes the override's enforcement, and an unknown item is appended. The note about not touching the active flag moves with it. The present code searches the list with Exists and then searches again with First; a single FirstOrDefault answers both questions. The match is by id in either case, and an assignment through the found item already depends on it being a reference type, so a null check is sound.

Order needs care. The present passes run disabled, then optional, then required, and each may overwrite the enforcement set by the one before. If item 10 is both optional and required for type 1, it must end with the required map's enforcement. I gather the three maps in a helper that returns them in that sequence, and the method applies them in a plain foreach, so the precedence reads as a list. The helper still asks CustomerParcelItemUtility for the required, disabled and optional maps in the same sequence as now, since those calls share the two dictionaries held by the service and I have no reason to disturb which one fills them first.

The snapshot of the override keys goes away. It was justified by the loop adding entries to parcelTypeItems, but the loop enumerates a different dictionary, and after this change the override map being enumerated is always a fresh one from KeepParcelTypes. Adding to parcelTypeItems cannot invalidate that enumeration.

Callers do notice one thing, which is the point of the work: parcel types outside the customer's set no longer appear. CustomerService assigns the returned dictionary to parcelTypeItems on new and updated customers, and that keeps compiling, since the signature and return type are the same. Whether anything downstream has come to lean on the extra keys still has to be checked, but a reader of the method's own comment would not expect them. A customer with no usable parcel types now gets an empty dictionary even when overrides exist, where today the overrides alone would populate it.

Two comments need attention beyond the method body. The file's header already claims that only usable parcel types are kept, and I want it to say that this covers overrides too. The comment on the two concurrent dictionaries names GetParcelTypeItemsForCustomer as the place that hands them over, which stops being accurate once the helper does it. I also give the public method a summary spelling out that usable types with no active items can still appear through an override, because that is the case someone simplifying this later is most likely to break.

Tests should pin the two inputs above: an override for an unusable type adds no key, and an override for a usable type without active items does. Each of the three override kinds deserves the first check, since all three go through the merge. Beyond that I want one case where the same item is in all three maps and ends with the required enforcement, and one where an existing item keeps its place in the list while an unknown override item lands at the end. The method constructs ParcelTypeService itself and calls static utilities, so these probably have to run against prepared data unless the two new map helpers are exercised through some other route.

@@ -5,7 +5,8 @@
  * maps rows with FromDbRow. Create, Edit and Remove first validate the input and trim applicable
  * parcel types, then run their procedure and clear the affected cache entries.
  * GetParcelTypeItemsForCustomer builds a per-parcel-type item list from the active items and the
- * customer's overrides, keeping only parcel types the customer can use.
+ * customer's overrides. Both sources are limited to parcel types the customer can use before they
+ * are merged.
  */
 using LordeVan.Utilities;
 using LordeVan.Utilities.Database;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// This map and the next are handed to CustomerParcelItemUtility in
-        /// GetParcelTypeItemsForCustomer; nothing else in this class reads or writes them, and they
+        /// GetOverridesInApplyOrder; nothing else in this class reads or writes them, and they
         /// live as long as this service instance.
         /// </summary>
         private ConcurrentDictionary<int, CustomerParcelItems> _custParcelItems = new ConcurrentDictionary<int, CustomerParcelItems>();
@@ -278,61 +279,51 @@
             return (int)rowCountOut.Value;
         }
 
+        /// <summary>
+        /// Returns the items per parcel type ID, limited to the parcel types the customer can use.
+        /// A usable parcel type without active items is still returned when the customer has an
+        /// override for it; an override for any other parcel type is ignored.
+        /// </summary>
         public Dictionary<byte, SimplifiedParcelItems> GetParcelTypeItemsForCustomer(int custId, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             UserAccessChecks.UserCanReadParcelItems(user);
 
-            // Each call returns override items grouped by parcel type ID for this customer:
-            // required, disabled and optional respectively.
+            var overridesInApplyOrder = GetOverridesInApplyOrder(custId, user);
+
+            var allItems = ParcelItemUtility.GetActiveItemParcelTypeHash(user);
+
+            // Only return customer accessible parceltypes. The same set limits the active items and
+            // every override map, so an override cannot bring back a parcel type dropped here.
+            var custParcelTypeIds = new HashSet<byte>(
+                new ParcelTypeService().GetCustomerParcelTypes(custId).Select(x => x.id)
+            );
+            var parcelTypeItems = KeepParcelTypes(allItems, custParcelTypeIds);
+
+            foreach (var overrides in overridesInApplyOrder)
+                ApplyOverrides(parcelTypeItems, KeepParcelTypes(overrides, custParcelTypeIds));
+
+            return parcelTypeItems;
+        }
+
+        /// <summary>
+        /// Loads the customer's disabled, optional and required override items, each grouped by
+        /// parcel type ID. The maps are not limited to the parcel types the customer can use.
+        /// </summary>
+        private List<Dictionary<byte, SimplifiedParcelItems>> GetOverridesInApplyOrder(int custId, User user)
+        {
             var reqForCustomer = CustomerParcelItemUtility.GetParcelTypesRequiredItemsForCustomer(custId, user, _custParcelItems, _allParcelItems);
             var disabledForCustomer = CustomerParcelItemUtility.GetParcelTypesDisabledItemsForCustomer(custId, user, _custParcelItems, _allParcelItems);
             var optionalForCustomer = CustomerParcelItemUtility.GetParcelTypesOptionalItemsForCustomer(custId, user, _custParcelItems, _allParcelItems);
 
-            var allItems = ParcelItemUtility.GetActiveItemParcelTypeHash(user);
-
-            // Only return customer accessible parceltypes
-            var custParcelTypeIds = new ParcelTypeService().GetCustomerParcelTypes(custId).Select(x => x.id);
-            // Keeps only the active-item groups whose parcel type ID is one of the customer's
-            // parcel types.
-            var parcelTypeItems = allItems.Where(x => custParcelTypeIds.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
-
-
-            // Merges one override map into parcelTypeItems: an item already listed keeps its entry
-            // and only takes the override's enforcement, while a new item is appended. A parcel
-            // type found only in the overrides gets a new empty list first, even if the filter
-            // above removed it.
-            Action<Dictionary<byte, SimplifiedParcelItems>> updateParcelTypeItemsOverride = (parcelTypeItemsOverrideDict) =>
-            {
-                // The keys are copied to a list before the loop body adds entries to
-                // parcelTypeItems.
-                foreach (var parceltypeId in parcelTypeItemsOverrideDict.Keys.ToList())
-                {
-                    if (!parcelTypeItems.ContainsKey(parceltypeId))
-                        parcelTypeItems.Add(parceltypeId, new SimplifiedParcelItems());
-
-                    foreach (var overrideItem in parcelTypeItemsOverrideDict[parceltypeId])
-                    {
-                        if (parcelTypeItems[parceltypeId].Exists(x => x.id == overrideItem.id))
-                        {
-                            var existingItem = parcelTypeItems[parceltypeId].First(x => x.id == overrideItem.id);
-                            // we do not want to alter the isactive flag at this point
-                            existingItem.enforcement = overrideItem.enforcement;
-                        }
-                        else
-                        {
-                            parcelTypeItems[parceltypeId].Add(overrideItem);
-                        }
-                    }
-                }
+            // Order matters because later maps overwrite enforcement; an item that is both
+            // optional and required for a parcel type ends up with the required map's enforcement.
+            return new List<Dictionary<byte, SimplifiedParcelItems>>
+            {
+                disabledForCustomer,
+                optionalForCustomer,
+                reqForCustomer
             };
-            // Order matters because later passes overwrite enforcement; an item that is both
-            // optional and required for a parcel type ends up with the required map's enforcement.
-            updateParcelTypeItemsOverride(disabledForCustomer);
-            updateParcelTypeItemsOverride(optionalForCustomer);
-            updateParcelTypeItemsOverride(reqForCustomer);
-
-            return parcelTypeItems;
         }
 
         /// <summary>
@@ -384,6 +375,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new map with only the groups whose parcel type ID is in the given set. The
+        /// item lists themselves are not copied.
+        /// </summary>
+        private static Dictionary<byte, SimplifiedParcelItems> KeepParcelTypes(
+            IEnumerable<KeyValuePair<byte, SimplifiedParcelItems>> itemsByParcelType,
+            HashSet<byte> parcelTypeIds)
+        {
+            return itemsByParcelType
+                .Where(x => parcelTypeIds.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Merges one override map into parcelTypeItems: an item already listed keeps its entry and
+        /// only takes the override's enforcement, while a new item is appended. A parcel type found
+        /// only in the overrides gets a new list, so the caller has to pass overrides that are
+        /// already limited to the wanted parcel types.
+        /// </summary>
+        private static void ApplyOverrides(
+            Dictionary<byte, SimplifiedParcelItems> parcelTypeItems,
+            Dictionary<byte, SimplifiedParcelItems> overrides)
+        {
+            foreach (var parcelTypeOverrides in overrides)
+            {
+                SimplifiedParcelItems items;
+                if (!parcelTypeItems.TryGetValue(parcelTypeOverrides.Key, out items))
+                {
+                    items = new SimplifiedParcelItems();
+                    parcelTypeItems.Add(parcelTypeOverrides.Key, items);
+                }
+
+                foreach (var overrideItem in parcelTypeOverrides.Value)
+                {
+                    var existingItem = items.FirstOrDefault(x => x.id == overrideItem.id);
+                    if (existingItem == null)
+                    {
+                        items.Add(overrideItem);
+                    }
+                    else
+                    {
+                        // we do not want to alter the isactive flag at this point
+                        existingItem.enforcement = overrideItem.enforcement;
+                    }
+                }
+            }
+        }
+
         private List<SqlParameter> GetParameters(ParcelItem parcelItem, User user)
         {
             List<SqlParameter> result = new List<SqlParameter>();
